Saving or clearing the wallet account is not safe against being cut short. The account type, the registration and the payment method are stored one after another, so if the app stops in between, one account's type can end up with another's registration. Clearing is the worst case: a removed account can be left looking like one from before the wallet existed, and the next migration turns it into a PayPal account. An unfinished save or clear must never leave such a mix, and simultaneous wallet calls must not see one. Completed saves, clears and migrations keep their results.

The wallet account lives in three separate settings keys: type, payment registration and payment method. SetAccount writes them in that order, each with its own Set call, and nothing ties the three together. The class comment promises that the wallet and the view models always name the same account, but that only holds once all three writes are done. If the process is killed after the first or second, or a Set call throws, what stays behind belongs partly to the old account and partly to the new one.

Clearing shows the damage best. Take a stored account of type ATHMovil with registration 7 and method 1, and save an empty one over it: type Unknown, both ids 0. Today the first write leaves Unknown, 7, 1. That is exactly the state Migrate looks for: type Unknown and both ids above 0. If the app stops there, the next Migrate writes PayPal, and an account the user has just removed comes back under the wrong type. Home runs Migrate before it reads the account, so the false account probably goes straight into use. Reset most likely saves such an empty account, so it would carry the same risk.

Switching has a milder form of the same fault. With ATHMovil, 7, 1 stored and PayPal, 9, 2 being saved, the first write gives PayPal, 7, 1, a type paired with a registration it never had. No later check can tell that apart from a real account, because every field looks filled in. So the repair has to lie in the order of writing rather than in a clean-up afterwards.

I use the registration as the sign that an account is complete. When the new account differs from the stored one, SetAccount first sets the registration to 0, then writes type and method, and writes the new registration last. Clearing the example now passes through ATHMovil, 0, 1, then Unknown, 0, 1, then Unknown, 0, 0. Migrate requires a registration above 0, so none of these states matches. Switching passes through ATHMovil, 0, 1, then PayPal, 0, 1, then PayPal, 0, 2, and ends at PayPal, 9, 2. Registration 7 never appears under the new type.

Merely writing the type last is the obvious smaller step, but it opens the same hole from the other side. Saving an ATHMovil account into an empty store would pass through Unknown, 7, 1, and a stop there would again let Migrate call it PayPal. The last write has to be one of the ids, and the registration is the one that identifies the account. Keeping a second copy of the account under extra keys could finish an interrupted save instead of dropping it, but it would add stored data that every later version has to respect. I prefer to stay with the three existing keys.

Saving the account that is already stored needs care. Clearing the registration there would create a moment in which a good account can be lost, for no gain. So I compare all three fields with the stored ones and drop the registration only if one differs; the three final writes happen either way, as they do now. The comparison also reads the given account before anything is written, so a null argument still fails with the store untouched.

The same mix can reach a caller on another thread. GetAccount makes three reads that can fall between two writes, and Migrate checks the account first and writes the type later, so a clear in between could leave PayPal with no ids. I put all three operations under one lock. An await is not allowed inside a lock, so the reading moves into a private method that each of them calls, and Migrate becomes an ordinary method returning a completed task. A failing setting then throws from the Migrate call itself rather than through the task, which makes no difference to a caller that awaits it directly, as Home does.

Two limits remain. View models that read the keys themselves do not take the lock, so during a switch they may see registration 0, which should probably read as no account. And the order only protects against a sudden stop if the settings service persists Set calls in the order they arrive; that still has to be checked on each platform.

A test should use a settings double that throws after a chosen number of Set calls. For a clear and a switch starting from ATHMovil, 7, 1, stopped after each write, running Migrate afterwards must never give PayPal with registration 7. Saving the same account again and stopping at any point must leave 7 in place. A store holding Unknown, 7, 1 from an old version must still become PayPal, 7, 1.

@@ -13,9 +13,18 @@
     /// Keeps the account in the settings keys that the view models also read
     /// (<see cref="CommonSettings.PREF_BT_PAYMENT_REGISTRATION_ID"/>, <see cref="CommonSettings.PREF_BT_DEFAULT_APP_PAYMENT_METHOD_ID"/>),
     /// so that both always name the same account.
+    /// A change of account drops the stored registration first and writes the new one last. A change that
+    /// stops halfway therefore leaves an account without a registration, never the registration of one
+    /// account under the type of another.
     /// </summary>
     internal sealed class TotalWalletService : ServiceBase, ITotalWalletService
     {
+        #region Fields
+
+        private readonly object _accountLock = new object();
+
+        #endregion
+
         #region Properties
 
         private ISettingsService SettingsService { get; }
@@ -36,22 +45,41 @@
         /// <inheritdoc/>
         public Task<ITotalAccount?> GetAccount()
         {
-            ITotalAccount account = new TotalAccount()
+            lock (_accountLock)
+            {
+                return Task.FromResult<ITotalAccount?>(ReadAccount());
+            }
+        }
+
+        private ITotalAccount ReadAccount()
+        {
+            return new TotalAccount()
             {
                 AccountType = (TotalAccountType)SettingsService.GetInt(CommonSettings.PREF_APP_WALLET_ACCOUNT_TYPE),
                 PaymentRegistrationId = SettingsService.GetInt(CommonSettings.PREF_BT_PAYMENT_REGISTRATION_ID),
                 PaymentMethodId = SettingsService.GetInt(CommonSettings.PREF_BT_DEFAULT_APP_PAYMENT_METHOD_ID)
             };
-
-            return Task.FromResult<ITotalAccount?>(account);
         }
 
         /// <inheritdoc/>
         public Task SetAccount(TotalAccount account)
         {
-            SettingsService.Set(CommonSettings.PREF_APP_WALLET_ACCOUNT_TYPE, (int)account.AccountType);
-            SettingsService.Set(CommonSettings.PREF_BT_PAYMENT_REGISTRATION_ID, account.PaymentRegistrationId);
-            SettingsService.Set(CommonSettings.PREF_BT_DEFAULT_APP_PAYMENT_METHOD_ID, account.PaymentMethodId);
+            lock (_accountLock)
+            {
+                ITotalAccount stored = ReadAccount();
+
+                if (account.AccountType != stored.AccountType
+                    || account.PaymentRegistrationId != stored.PaymentRegistrationId
+                    || account.PaymentMethodId != stored.PaymentMethodId)
+                {
+                    // Without a registration, Migrate cannot take a half-written account for an old PayPal account.
+                    SettingsService.Set(CommonSettings.PREF_BT_PAYMENT_REGISTRATION_ID, 0);
+                }
+
+                SettingsService.Set(CommonSettings.PREF_APP_WALLET_ACCOUNT_TYPE, (int)account.AccountType);
+                SettingsService.Set(CommonSettings.PREF_BT_DEFAULT_APP_PAYMENT_METHOD_ID, account.PaymentMethodId);
+                SettingsService.Set(CommonSettings.PREF_BT_PAYMENT_REGISTRATION_ID, account.PaymentRegistrationId);
+            }
 
             return Task.CompletedTask;
         }
@@ -61,14 +89,19 @@
         /// Versions without a wallet knew only PayPal: they kept the registration and the payment
         /// method but no account type, so such an account becomes a PayPal account.
         /// </remarks>
-        public async Task Migrate()
+        public Task Migrate()
         {
-            ITotalAccount? account = await GetAccount();
+            lock (_accountLock)
+            {
+                ITotalAccount account = ReadAccount();
 
-            if (account.AccountType == TotalAccountType.Unknown && account.PaymentRegistrationId > 0 && account.PaymentMethodId > 0)
-            {
-                SettingsService.Set(CommonSettings.PREF_APP_WALLET_ACCOUNT_TYPE, (int)TotalAccountType.PayPal);
+                if (account.AccountType == TotalAccountType.Unknown && account.PaymentRegistrationId > 0 && account.PaymentMethodId > 0)
+                {
+                    SettingsService.Set(CommonSettings.PREF_APP_WALLET_ACCOUNT_TYPE, (int)TotalAccountType.PayPal);
+                }
             }
+
+            return Task.CompletedTask;
         }
 
         /// <inheritdoc/>
